Today a single failed poll of the controller makes the program act as if the device has gone. IsFound turns false and every live reading is replaced by fixed fallback values. Input 2 shows 42, power and computer jet show as on, and input 1 copies the setpoint. On a noisy serial line, one lost reply is enough to make the status line and displays flicker. The caller should be able to set how many consecutive failed polls are tolerated, and the last good readings should stay in place meanwhile. The default must keep today's immediate fallback. Callers should also be able to see the current count of missed polls and when the last good poll happened.

Every tick of the shared timer runs updateValues, which reads nine values inside one TimerLock. If the whole pass completes, IsFound becomes true. If any read throws, the catch sets IsFound to false at once. It also overwrites the readings with fixed fallbacks: Analogeingang1 copies _sollwertW1, Analogeingang2 becomes 42, _binaerausgaenge110 becomes 0, _computerJet and _power become true, _alarm becomes false and _grenzwertAlarm becomes 200. The program treats IsFound as "a controller is there". The main form switches its status text on it, and the Jet setter and most parameter getters branch on it. So one timeout is indistinguishable from a pulled cable.

The cause is that the catch has no memory. It cannot tell a first miss after many good passes from a device that has been silent for a while. I want to give it that memory with a counter of consecutive misses. A good pass resets the counter. The caller configures how many misses are allowed before the fallback is applied.

The option needs a default. Any default other than zero would change what callers get today. An existing program that relies on IsFound dropping on the first failure would silently behave differently. So the allowance starts at 0. The setter clamps negative values to 0, which behaves the same as 0. With 0, the first miss makes the counter 1, the test "1 <= 0" fails and the old fallback runs exactly as before.

With a positive allowance, a miss within it simply returns from the catch and logs that values are being kept. IsFound stays true, and none of the fallback assignments run. Anything the interrupted pass already read stays stored. Those are fresh device values, so keeping them is better than keeping the older ones. Fields the pass did not reach keep their value from the last good pass. A null result from a read still counts as success, as before, because it does not throw.

There is one trap. The allowance must only hold readings that are actually live. In the constructor the first poll can fail before any success. At that point Analogeingang1 is still unset and _sollwertW1 holds its initial 44, so "holding" would mean holding nothing real while IsFound is false anyway. The more important case is Init. It sets IsFound to true before polling the new device. If the first poll of the new port fails and the counter still allowed misses, the readings of the previous device would be passed off as the new one's.

So I add a second flag that records whether the current device has produced a good pass. The success path sets it. Applying the fallback clears it, and so does the start of Init, inside its lock and before the new device is created. The tolerance test requires this flag. A failed first poll of a new device therefore falls back immediately, whatever the allowance. Init also resets the miss counter, so a half-used allowance from the old port does not carry over.

I considered simply checking IsFound instead of a separate flag. Init sets IsFound to true before its poll, so that would let exactly the stale case through. The flag is cheaper than restructuring Init.

For callers, I expose three things. The allowance is a settable int. The current count of consecutive misses is read-only, so a form can show a "connection unstable" hint while IsFound is still true. The time of the last good poll is a nullable DateTime, so the age of held readings can be shown or judged. Init resets that time to null because it describes the current device. DateTime is already available through the existing System import.

Threading does not need extra work. The allowance is an int written from the UI and read on a thread-pool thread, which is an atomic access. The counter and flag are only touched by updateValues, which sets them after its TimerLock is released, and by Init under the lock. The counter could in theory overflow, but only after more than two billion consecutive misses at 500 ms each, which I can ignore.

Here is an example with the allowance at 2. After a good pass the counter is 0. The next poll times out, so the counter becomes 1, 1 <= 2 holds, and IsFound stays true with Analogeingang2 keeping its last real value. A second timeout gives 2 and is still held. A third gives 3, which exceeds 2. The fallback then runs: IsFound false, Analogeingang2 42, the flag cleared. Once the flag is cleared, even a single later miss after recovery is tolerated again only after a good pass. Under the present lines, the very first timeout already produces IsFound false and 42.

A second example: a user switches ports through Init with the allowance at 5, and the new port does not answer the first poll. Under the new lines the flag was cleared at the start of Init, so the catch falls back immediately and shows the fallback values. Under the present lines the same fallback happens too. So the new option never weakens detection of a wrong port, provided Init's EEPROM read succeeded in the first place.

Several comments become false or incomplete and must be mended. The file header should say that polls can be tolerated. The _sollwertW1 remark that a failed poll copies it into Analogeingang1 now holds only for a poll that falls back. The updateValues summary claims any throw shows fallbacks. The in-body remark that a throw keeps only _sollwertW1 and _currentJet while other fields take fallbacks now needs the tolerated case. The Jet setter says writes are skipped "while no device answers". During tolerated misses IsFound stays true and writes are attempted, with their exceptions swallowed as before, so that comment should speak of IsFound.

Nothing else changes for callers. IsFound, the fallback values, the log text on fallback and the polling order all stay as they are at the default. The main form's use of IsFound, Analogeingang1.Value and the alarm flags keeps compiling and, with the allowance at 0, gets the same values.

A test should pin down four things. The default of 0 reproduces the immediate fallback. A positive allowance holds values and IsFound for exactly that many consecutive misses and falls back on the next one. A good pass resets the counter to 0 and sets the last-poll time. After Init, a failed first poll falls back even with a large allowance.

@@ -6,7 +6,9 @@
  * update the cache. Configuration blocks are read once by readParameter, edited byte- or
  * float-wise in cached arrays and written back whole inside Device.ParameterPage.
  * UpdateParameterValues or Init clears that cache. One EEPROM word holds the Sph maximum in its
- * low byte and the no-chamber marker in its high byte.
+ * low byte and the no-chamber marker in its high byte. A failed poll normally replaces the readings
+ * with fallbacks at once; MaxMissedPolls lets that many consecutive failures after a good poll of
+ * the current device keep the last readings and IsFound instead.
  */
 using System;
 using System.Threading;
@@ -76,6 +78,12 @@
         /// </summary>
         private ushort? _grenzwertAlarm;
         /// <summary>
+        /// Set by a complete poll and cleared when fallbacks are applied or Init starts; missed
+        /// polls are only tolerated while it is set, so readings of a previous device are never
+        /// held.
+        /// </summary>
+        private bool _hasLiveValues;
+        /// <summary>
         /// 26-word block from InputParameters holding the unit, sensor and linearization bytes and
         /// the two offset floats.
         /// </summary>
@@ -89,11 +97,20 @@
         private bool _isCryoIsSet;
         private bool _isModeNoChamber;
         /// <summary>
+        /// Consecutive failed polls tolerated before fallbacks apply; 0 keeps the immediate
+        /// fallback.
+        /// </summary>
+        private int _maxMissedPolls;
+        /// <summary>
         /// Stays null when device creation in the constructor throws ArgumentNullException; each
         /// poll then fails into the fallbacks until Init succeeds.
         /// </summary>
         private Device _mbus;
         /// <summary>
+        /// Consecutive failed polls since the last complete one; reset by a good poll and by Init.
+        /// </summary>
+        private int _missedPolls;
+        /// <summary>
         /// Out2 lives at byte index 0 and Out1 at index 1 of this word.
         /// </summary>
         private ushort _out12;
@@ -113,8 +130,8 @@
         /// </summary>
         private ushort[] _splsph;
         /// <summary>
-        /// Returned by Sollwert until the first successful poll; a failed poll copies it into
-        /// Analogeingang1, so before any success input 1 shows 44.
+        /// Returned by Sollwert until the first successful poll; a failed poll that applies the
+        /// fallbacks copies it into Analogeingang1, so before any success input 1 shows 44.
         /// </summary>
         private float? _sollwertW1 = 44;
 
@@ -202,6 +219,28 @@
         }
 
         public bool IsFound { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive failed polls that keep the last readings and IsFound before the
+        /// fallback values are shown. The default 0 falls back on the first failure; negative
+        /// values count as 0. Misses are only tolerated after a good poll of the current device.
+        /// </summary>
+        public int MaxMissedPolls
+        {
+            get => _maxMissedPolls;
+            set => _maxMissedPolls = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Consecutive failed polls since the last complete one.
+        /// </summary>
+        public int MissedPolls => _missedPolls;
+
+        /// <summary>
+        /// Time of the last complete poll of the current device, or null when none succeeded since
+        /// construction or the last Init.
+        /// </summary>
+        public DateTime? LastSuccessfulPoll { get; private set; }
 
         public bool IsHeaterOn => bitTest(_binaerausgaenge110, JumoDTron.Binaerausgang1Mask);
 
@@ -288,8 +327,9 @@
             get => _currentJet;
             set
             {
-                // Writes are skipped for an unchanged or negative value and while no device
-                // answers; a null value passes when the cache is not null and is written as 0.
+                // Writes are skipped for an unchanged or negative value and while IsFound is
+                // false, which it is not during tolerated missed polls; a null value passes when
+                // the cache is not null and is written as 0.
                 if ((value == _currentJet) || (value < 0) || !IsFound)
                     return;
                 _currentJet = value;
@@ -818,8 +858,10 @@
         }
 
         /// <summary>
-        /// All values are polled inside one TimerLock. If any read throws, fixed fallback values
-        /// are shown in place of live data, IsFound turns false, and input 1 mirrors the setpoint.
+        /// All values are polled inside one TimerLock. If any read throws and the miss is not
+        /// covered by MaxMissedPolls, fixed fallback values are shown in place of live data,
+        /// IsFound turns false, and input 1 mirrors the setpoint. A covered miss keeps the last
+        /// readings and IsFound.
         /// </summary>
         private void updateValues()
         {
@@ -828,7 +870,7 @@
                     Logger.Log.InfoFormat("Controller: updating input Values");
                     // A throw part-way through keeps any _sollwertW1 and _currentJet already read
                     // in this pass, since the catch does not reset them; the other fields take
-                    // fallbacks.
+                    // fallbacks, unless the miss is tolerated and every field keeps its value.
                     Analogeingang1 = _mbus.ReadFloat((ushort)JumoDTron.Register.AnalogInputValueW);
                     Analogeingang2 = _mbus.ReadFloat((ushort)JumoDTron.Register.AnalogInputValueW2);
                     _sollwertW1 = _mbus.ReadFloat((ushort)JumoDTron.Register.SetPointVal);
@@ -841,9 +883,20 @@
                 }
                 // Only a complete pass sets IsFound; a null result from a read is stored without
                 // counting as a failure.
+                _missedPolls = 0;
+                _hasLiveValues = true;
+                LastSuccessfulPoll = DateTime.Now;
                 IsFound = true;
             } catch {
+                _missedPolls++;
+                // A miss within the allowance keeps the last readings and IsFound; the allowance
+                // only applies once a poll of the current device has succeeded.
+                if (_hasLiveValues && (_missedPolls <= MaxMissedPolls)) {
+                    Logger.Log.DebugFormat("Controller: updateValues Exception, keeping last values ({0} of {1} missed polls)", _missedPolls, MaxMissedPolls);
+                    return;
+                }
                 Logger.Log.DebugFormat("Controller: updateValues Exception");
+                _hasLiveValues = false;
                 IsFound = false;
                 Analogeingang1 = _sollwertW1;
                 Analogeingang2 = 42;
@@ -858,6 +911,11 @@
         public void Init(string controllerPort, int controllerBaudRate, int controllerDataBits, int controllerParity, int controllerStopBits)
         {
             using (new TimerLock(TimerDataAcquire)) {
+                // Readings held from the previous device must not be carried over a failed first
+                // poll of the new one, so the miss allowance starts over.
+                _hasLiveValues = false;
+                _missedPolls = 0;
+                LastSuccessfulPoll = null;
                 try {
                     _mbus = new Device(DeviceFactory.Create(controllerPort, controllerBaudRate, controllerDataBits, controllerParity, controllerStopBits), JumoDTron.ModBusAddress);
                     // Reading the EEPROM maximum doubles as a presence check: any exception here
